In SaphymoAndrea, LectureMesure reads three register blocks: background at 0x87, threshold at 0x91 and peak at 0x9B. It does this with three nearly identical copies of the same read, length check, decoding and voie 3/4 selection. They differ only in the address byte and the three fields they fill. Any fix to how a block is read or how channels 3 and 4 are mapped has to be made three times, and it is easy to miss one. I want each block read and mapped in one place. The results, the read order and the stop-on-first-failure behaviour must stay exactly as they are today.

LectureMesure first calls LectureAlarme as a link check. If that succeeds, it reads three 20-byte register blocks in turn: background noise at address 0x00/0x87, threshold at 0x00/0x91 and peak measure at 0x00/0x9B. Each block is handled by its own hand-written copy of the same code. The copy calls Liaison.lire into a shared msgR buffer and checks that nbOctetLu equals msgR.Length. It then decodes five values d1 to d5 at offsets 0, 4, 8, 12 and 16 with SaphymoAndrea.ToInt32Saphymo. Finally it branches on DetecteurSurVoie3Et4 to pick either d1/d2 or d3/d4 for the two channel fields, and always puts d5 in the sum field.

The three copies differ in only two ways: the second address byte, and which trio of fields (bruitFond, seuil or mesureMax) receives the values. Everything else is repeated word for word. That includes the voie 3/4 choice, which is really a property of the detector and not of any one block. The shared addrR array has both bytes rewritten before each read. Because msgR and nbOctetLu are shared too, each block also carries state over from the previous one. This is the awkward part to maintain. A change to the offset mapping, the length check or the decoding must be made in three places. A mistake in one copy would only show up on one kind of value, on one kind of installation.

My plan is a private helper, LectureBlocVoies. It takes the second address byte and returns the two selected channel values and the sum through out parameters. It returns true only when Liaison.lire succeeds and returns all 20 bytes. Inside, the voie 3/4 choice becomes a single offset, 8 when DetecteurSurVoie3Et4 is set and 0 otherwise. Channel one comes from that offset, channel two from four bytes further on, and the sum always from offset 16. The helper does not touch any of the measurement fields. LectureMesure keeps the job of deciding which fields a block feeds and whether to go on to the next block.

I considered a bigger restructure, with a table of addresses and field setters that a loop walks through. The fields are plain members assigned directly, and there are only three blocks. A table would need delegates or ref-returning lambdas just to write three pairs of fields. That is more machinery than the repetition it replaces, and it hides which block feeds which field. Three short, explicit calls stay readable and keep the stop-on-failure flow visible.

I also considered having the helper return the raw five values and leaving the voie 3/4 choice in LectureMesure. That would keep the three DetecteurSurVoie3Et4 branches, and they are the part most likely to drift apart. The point is to make that mapping exist once, so it belongs in the helper.

The control flow of LectureMesure has to stay identical. Today t is set to ErreurCommunication before the first block and set to FonctionReussie only when that block's read and length check pass. The second and third blocks are attempted only while t is FonctionReussie. Each one resets t to ErreurCommunication before trying, and a failure leaves t as ErreurCommunication. Fields filled by an earlier block are not rolled back. I keep exactly that shape. There is one reset-then-try for the first block, and for each later block there is a guard on t, then a reset, then a try. A successful helper call assigns the three fields and sets t back to FonctionReussie. The method therefore returns the same value as today in every combination of success and failure.

When the helper fails, its out parameters are 0, but LectureMesure never copies them into the fields on that path. A failed block therefore leaves its fields at their previous values, as today. The out parameters are zeroed up front only because C# requires out parameters to be assigned before every return.

There are a few small differences in how the read is set up, and I have checked each one. The helper allocates its own addrR and msgR for each call instead of sharing one buffer. That matters only if Liaison.lire depended on the previous contents of msgR, which would be odd for a read. It also starts nbOctetLu at 0 for every block. The old code started it at 0 only for the first block and let later blocks reuse whatever the previous read left. This changes the outcome only if Liaison.lire could return true without setting nbOctetLu. That is probably not the case, since the count is passed by ref exactly so the link can report it, but it is worth confirming when I look at the link implementations.

The old code decoded all five values even though each configuration uses only three. In the default setup d3 and d4 were computed and thrown away, and in the voie 3/4 setup d1 and d2 were. The helper decodes just the three values it returns. The decoder is a static method with no side effects, so skipping the unused values changes no result.

The helper relies on Liaison being non-null. Its only caller is the body of LectureMesure, which already sits inside a Liaison != null check. I write this precondition into the helper's summary rather than adding a second check that could never trigger.

Here is a concrete case. Take a background block whose bytes 0 to 3 are 0x12, 0x34, 0x00, 0x01 and whose bytes 8 to 11 are all zero. With DetecteurSurVoie3Et4 false, both the old and the new code decode bytes 0 to 3 into bruitFondVoie1. That is 70196, assuming the decoder's word-swapped layout on a little-endian host. bruitFondVoie2 comes from bytes 4 to 7, and bruitFondVoieSomme from bytes 16 to 19. With DetecteurSurVoie3Et4 true, the old code picks d3 and the new code uses offset 8, so in both cases bruitFondVoie1 is 0 and bruitFondVoie2 comes from bytes 12 to 15. The sum is taken from bytes 16 to 19 either way.

Now a failure case. Suppose the threshold read at 0x91 returns only 12 bytes. The old code has already filled the bruitFond fields. It then fails the length check, leaves seuil untouched, and never attempts the 0x9B read because t is ErreurCommunication. The new code behaves the same way. The first helper call succeeds and fills bruitFond. The second returns false, so the seuil fields are not assigned. The guard then skips the third call, and LectureMesure returns ErreurCommunication.

Nothing outside LectureMesure changes. LectureAlarme, TestLiaison, AcquittementAlarme, EcritureSeuilAlarme and the static ToInt32Saphymo and GetBytesSaphymo keep their signatures and behaviour. The CTM304 class, which calls SaphymoAndrea.ToInt32Saphymo directly, is unaffected. The helper is private, so no caller outside this class can depend on its name. Construction with the trailing false argument, or without it, works as before.

A test should use a fake link that serves distinct bytes at each of the three addresses. With DetecteurSurVoie3Et4 false and then true, it should assert that the channel fields receive offsets 0/4 or 8/12 and that the sum always comes from offset 16. Another test should make the 0x91 read come back short. It should check that LectureMesure returns ErreurCommunication, that the bruitFond values are updated, that the seuil and mesureMax fields keep their prior values, and that no request for 0x9B reaches the link. The existing tests, which expect FonctionReussie from a working link and ErreurCommunication from a failing one, should pass unchanged.

@@ -134,112 +134,73 @@
                 {
                     // t is reset before each block so that the result reflects that block rather
                     // than the step before it. A block is read only if the previous one returned
-                    // all 20 bytes.
+                    // all 20 bytes, and fields set by an earlier block stay updated if a later
+                    // block fails.
+                    int voie1, voie2, somme;
+
                     t = EReponseFonction.ErreurCommunication;
-                    byte[] addrR = { 0x00, 0x87 }; // bruit de fond
-                    // Each block is five 32-bit values, the four channels and then the sum, at
-                    // byte offsets 0, 4, 8, 12 and 16. The buffer is reused for the threshold and
-                    // peak blocks.
-                    byte[] msgR = new byte[20];
-                    int nbOctetLu = 0;
-                    if (Liaison.lire(NoStation, addrR, msgR.Length, ref msgR, ref nbOctetLu))
-                    {
-                        if (nbOctetLu == msgR.Length)
-                        {
-                            int d1 = SaphymoAndrea.ToInt32Saphymo(msgR, 0);
-                            int d2 = SaphymoAndrea.ToInt32Saphymo(msgR, 4);
-                            int d3 = SaphymoAndrea.ToInt32Saphymo(msgR, 8);
-                            int d4 = SaphymoAndrea.ToInt32Saphymo(msgR, 12);
-                            int d5 = SaphymoAndrea.ToInt32Saphymo(msgR, 16);
-
-                            if (DetecteurSurVoie3Et4)
-                            {
-                                bruitFondVoie1 = d3;
-                                bruitFondVoie2 = d4;
-                            }
-                            else
-                            {
-                                bruitFondVoie1 = d1;
-                                bruitFondVoie2 = d2;
-                            }
-
-                            bruitFondVoieSomme = d5;
-
+                    if (LectureBlocVoies(0x87, out voie1, out voie2, out somme)) // bruit de fond
+                    {
+                        bruitFondVoie1 = voie1;
+                        bruitFondVoie2 = voie2;
+                        bruitFondVoieSomme = somme;
+                        t = EReponseFonction.FonctionReussie;
+                    }
+
+                    if (t == EReponseFonction.FonctionReussie)
+                    {
+                        t = EReponseFonction.ErreurCommunication;
+                        if (LectureBlocVoies(0x91, out voie1, out voie2, out somme)) // seuil
+                        {
+                            seuilVoie1 = voie1;
+                            seuilVoie2 = voie2;
+                            seuilVoieSomme = somme;
                             t = EReponseFonction.FonctionReussie;
                         }
                     }
 
-                    // addrR is reused, so both address bytes are rewritten before each read.
-                    // Fields set by an earlier block stay updated if a later block fails.
-                    addrR[0] = 0x00; // seuil
-                    addrR[1] = 0x91;
                     if (t == EReponseFonction.FonctionReussie)
                     {
                         t = EReponseFonction.ErreurCommunication;
-                        if (Liaison.lire(NoStation, addrR, msgR.Length, ref msgR, ref nbOctetLu))
-                        {
-                            if (nbOctetLu == msgR.Length)
-                            {
-                                int d1 = SaphymoAndrea.ToInt32Saphymo(msgR, 0);
-                                int d2 = SaphymoAndrea.ToInt32Saphymo(msgR, 4);
-                                int d3 = SaphymoAndrea.ToInt32Saphymo(msgR, 8);
-                                int d4 = SaphymoAndrea.ToInt32Saphymo(msgR, 12);
-                                int d5 = SaphymoAndrea.ToInt32Saphymo(msgR, 16);
-
-                                if (DetecteurSurVoie3Et4)
-                                {
-                                    seuilVoie1 = d3;
-                                    seuilVoie2 = d4;
-                                }
-                                else
-                                {
-                                    seuilVoie1 = d1;
-                                    seuilVoie2 = d2;
-                                }
-
-                                seuilVoieSomme = d5;
-
-                                t = EReponseFonction.FonctionReussie;
-                            }
-                        }
-                    }
-
-                    addrR[0] = 0x00; // mesure max
-                    addrR[1] = 0x9B;
-                    if (t == EReponseFonction.FonctionReussie)
-                    {
-                        t = EReponseFonction.ErreurCommunication;
-                        if (Liaison.lire(NoStation, addrR, msgR.Length, ref msgR, ref nbOctetLu))
-                        {
-                            if (nbOctetLu == msgR.Length)
-                            {
-                                int d1 = SaphymoAndrea.ToInt32Saphymo(msgR, 0);
-                                int d2 = SaphymoAndrea.ToInt32Saphymo(msgR, 4);
-                                int d3 = SaphymoAndrea.ToInt32Saphymo(msgR, 8);
-                                int d4 = SaphymoAndrea.ToInt32Saphymo(msgR, 12);
-                                int d5 = SaphymoAndrea.ToInt32Saphymo(msgR, 16);
-
-                                if (DetecteurSurVoie3Et4)
-                                {
-                                    mesureMaxVoie1 = d3;
-                                    mesureMaxVoie2 = d4;
-                                }
-                                else
-                                {
-                                    mesureMaxVoie1 = d1;
-                                    mesureMaxVoie2 = d2;
-                                }
-
-                                mesureMaxVoieSomme = d5;
-
-                                t = EReponseFonction.FonctionReussie;
-                            }
+                        if (LectureBlocVoies(0x9B, out voie1, out voie2, out somme)) // mesure max
+                        {
+                            mesureMaxVoie1 = voie1;
+                            mesureMaxVoie2 = voie2;
+                            mesureMaxVoieSomme = somme;
+                            t = EReponseFonction.FonctionReussie;
                         }
                     }
                 }
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Reads one 20-byte register block at 0x00/adresse: five 32-bit values, the four channels
+        /// and then the sum, at byte offsets 0, 4, 8, 12 and 16. voie1 and voie2 come from offsets
+        /// 0 and 4, or 8 and 12 when DetecteurSurVoie3Et4 is set; somme comes from offset 16.
+        /// Returns false, with all three outputs at 0, unless the read succeeds and returns all
+        /// 20 bytes. The caller must have checked that Liaison is not null.
+        /// </summary>
+        private bool LectureBlocVoies(byte adresse, out int voie1, out int voie2, out int somme)
+        {
+            voie1 = 0;
+            voie2 = 0;
+            somme = 0;
+
+            byte[] addrR = { 0x00, adresse };
+            byte[] msgR = new byte[20];
+            int nbOctetLu = 0;
+            if (!Liaison.lire(NoStation, addrR, msgR.Length, ref msgR, ref nbOctetLu)) return false;
+            if (nbOctetLu != msgR.Length) return false;
+
+            // Offset of the channel fed to voie1; voie2 is the next 32-bit value.
+            int offsetVoie = DetecteurSurVoie3Et4 ? 8 : 0;
+            voie1 = SaphymoAndrea.ToInt32Saphymo(msgR, offsetVoie);
+            voie2 = SaphymoAndrea.ToInt32Saphymo(msgR, offsetVoie + 4);
+            somme = SaphymoAndrea.ToInt32Saphymo(msgR, 16);
+            return true;
         }
 
         /// <summary>
